When the home screen is entered again, its rank list comes from the rows cached after the last server reply, and the player's own row is shown exactly as it was then. If the player has since chosen another role or earned a higher score, the row still shows the old portrait, score and rank. It should show the currently selected role and the current score when that is higher. If the player has passed other listed players, the ranks should reflect that. Other rows' scores and portraits must stay as cached.

The rank list has three sources: a fresh server reply, the list cached in UserInfo, and the local Rank(). The reply is requested only during the full setup, with the score the player has at that moment. Later entries go through InitFriendList, which copies the cached values straight into FillRankList whenever the cache has entries. Nothing on that path looks at the player again, so the own row is frozen at the time of the reply.

That matters because both inputs to the own row can change between entries. The portrait is derived from the selected role when the reply arrives, and the score is whatever the server returned. A player who picks a different character, or plays a better round, and then comes back to the home screen sees the previous face and the previous number.

Take cached rows with rank 1 at 900, rank 2 at 700, the player at rank 3 with 500, and rank 4 at 400, and suppose the player now has 750. Today the list passed on still says rank 3 and 500 for the player. With the new behaviour the 700 row is overtaken: the player becomes rank 2 with 750, the overtaken row becomes rank 3, and the rows at 900 and 400 keep ranks 1 and 4. If only the role has changed and the score is still 500, the portrait alone changes and every rank stays put.

I considered asking the server for ranks on every entry. That would add traffic and a visible delay each time the screen opens, and the failure path would still land on the same stale cache. Dropping the cache in favour of the local Rank() is no better, since it would replace real server rows with locally held ones. Correcting the one row whose current values the client knows keeps the cache useful, and it also covers the case where a request fails and the cached list is used instead.

Updating the score alone would not be enough. A row reading 750 at rank 3 beside one reading 700 at rank 2 contradicts itself, so ranks have to move too. I only touch rows that stood at or above the player's old rank and whose score does not exceed the new one. Each drops one place, and the player takes the best rank among them. Rows already below the player need no shift, because the player was counted ahead of them before. An equal score puts the player first, which is probably how the local ranking treats a tie as well.

The adjustment runs only when the current score is strictly higher than the cached one. A lower local value leaves the cached score and ranks alone, so a better result known to the server is not thrown away. It also makes repeated entries safe: the cached objects are updated in place, so on the next entry the scores are equal and nobody is pushed down a second time. Should GetRankList hand out copies instead, each pass would start from the same base and give the same answer.

There are limits I accept. If the cached rows contain no row for the player, they are returned unchanged. If the player sits far below the listed rows and the new score passes none of them, the old rank stays, because the client cannot know how many unlisted players were overtaken; the next server reply settles that. The other players' scores are likewise only as fresh as the cache.

A test should fix the example above, then call the same path again with 750 and expect identical ranks. It should also cover a role change with an unchanged score, a score that ties another row, a jump past several rows at once, a current score lower than the cached one, and a cache without the player's row. The empty cache must still lead to Rank(). The comments that describe the cached path need to mention the updated row, since they now describe it as plain reuse.

@@ -4,7 +4,8 @@
  * milestones, and a rank list. Init runs its full setup only once per m_start cycle: it wires the
  * buttons, attaches a UICharacterItem to each Player_N child and asks the server for ranks. Later
  * entries only rebuild the rank list from cached or local data. The rank rows come from the server
- * reply, else from the list cached in UserInfo, else from the local Rank(). Reset clears m_start
+ * reply, else from the list cached in UserInfo with the player's own row brought up to date, else
+ * from the local Rank(). Reset clears m_start
  * and the character items, so the next OnEnter repeats the full setup.
  */
 using UnityEngine;
@@ -82,7 +83,8 @@
 		ShowMilestoneFinishNumber();
 		// On success each row gets a portrait: the player's own row uses the selected role, and
 		// the others get Random.Range(0, 3), the int overload, so 0, 1 or 2. The list is cached in
-		// UserInfo so that later entries can reuse it through InitFriendList.
+		// UserInfo so that later entries can reuse it through InitFriendList, which first updates
+		// the player's own row.
 		WebRequest webRequest = WebRequestHelper.GetRanks(GameDataMng.UserInfo.Score, (msg)=>{
 				if (Utility.WebSucceed(msg)) {
 				Dictionary<int, RankInfo> list = Utility.JsonToObject<Dictionary<int, RankInfo>>(msg["list"]);
@@ -187,14 +189,12 @@
 	}
 	
 	/// <summary>
-	/// Uses the cached server list when it has entries; otherwise it builds a local ranking with
-	/// Rank().
+	/// Uses the cached server list, with the player's own row updated, when it has entries;
+	/// otherwise it builds a local ranking with Rank().
 	/// </summary>
 	private void InitFriendList()
 	{
-		FillRankList(GameDataMng.UserInfo.GetRankList().Count != 0 ? 
-			new List<RankInfo>(GameDataMng.UserInfo.GetRankList().Values) : 
-			Rank());
+		FillRankList(GameDataMng.UserInfo.GetRankList().Count != 0 ? CachedRank() : Rank());
 	}
 	
 	/// <summary>
@@ -279,6 +279,34 @@
 			Score = GameDataMng.UserInfo.Score,
 			Portrait = RankInfo.GetImage(GameDataMng.UserInfo.RoleSelected)
 		});
+		return rtrn;
+	}
+	
+	/// <summary>
+	/// Returns the cached server rows with the player's own row brought up to date. The portrait
+	/// follows RoleSelected. A score above the cached one moves the player ahead of every row it
+	/// now reaches, and each of those rows drops one place. For example, with rows 900, 700, me
+	/// 500 and a new score of 750, the player gets rank 2 and the 700 row gets rank 3.
+	/// </summary>
+	private List<RankInfo> CachedRank()
+	{
+		List<RankInfo> rtrn = new List<RankInfo>(GameDataMng.UserInfo.GetRankList().Values);
+		RankInfo me = rtrn.Find(delegate(RankInfo x) { return x.IsMe(); });
+		if (me == null)
+			return rtrn;
+		me.Portrait = RankInfo.GetImage(GameDataMng.UserInfo.RoleSelected);
+		// The new score is stored in the row, so a later entry does not shift the ranks again.
+		if (GameDataMng.UserInfo.Score > me.Score) {
+			int oldRank = me.Rank;
+			me.Score = GameDataMng.UserInfo.Score;
+			foreach (RankInfo rank in rtrn) {
+				// Rows below the old rank already count the player above them.
+				if (rank.IsMe() || rank.Rank > oldRank || rank.Score > me.Score)
+					continue;
+				me.Rank = Mathf.Min(me.Rank, rank.Rank);
+				rank.Rank++;
+			}
+		}
 		return rtrn;
 	}
 
